The HSV tween only affects the first material of each renderer. On a mesh with several materials, one part fades or changes brightness while the rest keeps its normal look, so a building that should be almost transparent shows solid pieces. A renderer whose first slot is empty is not tweened at all, even if its other slots are filled. Hue, saturation, brightness and alpha should reach every material a renderer has, with empty slots skipped. ResetMaterial should then put back the full set of materials each renderer started with. Renderers with a single material should look as they do now.

SetHSV asks OwnMaterial for one Material per renderer and writes the four properties to it. OwnMaterial is built on the singular Unity accessors: it remembers renderer.sharedMaterial and returns renderer.material, and both of those mean the first slot only. Any further slot is never copied or written, so on a mesh with several submeshes the tween reaches one submesh and leaves the others on their shared material.

Take a renderer with a wall material in slot 0 and a roof material in slot 1, both with _Alpha at 1. MapBuildingEditProgress calls SetHSV(0f, 1f, 1f, 0.1f), which is meant to make the building faint. With the present lines the wall copy gets _Alpha 0.1 and the roof stays at 1, so a solid roof floats over a ghosted wall. Going through all slots, both copies get 0.1. MapBuilding turns on includeChilds and sets a brightness range of 0.9 to 1.4, so it would show the same split on any child with more than one material.

There is a second form of the same fault. With an empty slot 0 and the roof in slot 1, renderer.sharedMaterial is null, OwnMaterial returns null and SetHSV skips the whole renderer, so the roof is untouched. The helper should give up only when there is nothing in any slot. System.Array.TrueForAll with a null test says exactly that, and it is also true for an array of length zero, so a renderer without slots needs no separate check. In that case I return an empty array, which lets the loop in SetHSV simply do nothing. A partly filled renderer goes through, and the loop passes over the empty entries.

The natural fix is to move to the plural accessors, renderer.sharedMaterials for remembering and renderer.materials for the copies. The array that renderer.materials returns is a fresh one, but the materials in it are the instances already assigned to the renderer, so SetFloat on them takes effect without assigning the array back. I could instead build copies with new Material and assign them myself, but the present code leaves copying to Unity, and staying with that keeps a single-material renderer behaving as it does today. A MaterialPropertyBlock would avoid copies altogether, yet it would change how ResetMaterial has to work for no gain on this problem.

ResetMaterial has to move together with this. Once every slot holds a copy, restoring only sharedMaterial would leave slots 1 and up on their tweened copies, so the roof would stay at 0.1 after MapObjectEditHelper asks for the reset. The dictionary therefore has to hold a Material array per renderer, and the reset assigns it to sharedMaterials. Its null check on the renderer and the Clear afterwards still serve as they are.

One consequence is that the reset now restores the whole array. If other code swaps a material in slot 1 while a tween is active, the reset will overwrite it, as it already does for slot 0. That is consistent with giving the original materials back, but it is worth knowing. The condition for remembering also stays lazy: a renderer whose slots are all empty is not recorded, so if it gets a material later, that one is remembered as the original at that point.

On cost, renderer.materials allocates an array on each call, and SetHSV probably runs every frame while a tween plays. For these small arrays I accept that; keeping the copies in a field would raise the question of what happens when somebody else replaces a material midway. ResetMaterial does not destroy the copies today and I leave that alone, though a renderer with several slots now leaves several copies behind instead of one.

A test should build a renderer with two materials whose shader has these properties, call SetHSV(0f, 1f, 1f, 0.1f) and check that both slots read _Alpha 0.1 while the two shared originals keep their value. After ResetMaterial, sharedMaterials should hold the same two originals in the same order. Further cases are an empty first slot with a filled second one, a renderer with no material, which must pass without an exception, and a single-material renderer.

@@ -7,7 +7,7 @@
 	/// Tweens a hue shift, saturation, brightness and alpha on the object's renderers (and its
 	/// children's with includeChilds) through their HSV shader's properties: _Hue (shift, 0 keeps
 	/// the hue), _Saturation and _Brightness (factors, 1 keeps the colour) and _Alpha (factor).
-	/// Each renderer gets its own copy of its material on first use; ResetMaterial gives the
+	/// Each renderer gets its own copies of all its materials on first use; ResetMaterial gives the
 	/// renderers their original materials back.
 	/// </summary>
 	public class uTweenHSV : uTweener
@@ -31,9 +31,9 @@
 		public bool includeChilds = false;
 
 		/// <summary>
-		/// The material each touched renderer had before its copy was made.
+		/// The materials each touched renderer had, slot by slot, before its copies were made.
 		/// </summary>
-		private Dictionary<Renderer, Material> m_dtOriginalMaterial = new Dictionary<Renderer, Material>();
+		private Dictionary<Renderer, Material[]> m_dtOriginalMaterial = new Dictionary<Renderer, Material[]>();
 		#endregion
 
 		#region HSV
@@ -44,29 +44,31 @@
 		{
 			foreach (Renderer renderer in Targets())
 			{
-				Material material = OwnMaterial(renderer);
-				if (material == null)
+				foreach (Material material in OwnMaterials(renderer))
 				{
-					continue;
+					if (material == null)
+					{
+						continue;
+					}
+
+					material.SetFloat(PROPERTY_HUE, fHue);
+					material.SetFloat(PROPERTY_SATURATION, fSaturation);
+					material.SetFloat(PROPERTY_BRIGHTNESS, fBrightness);
+					material.SetFloat(PROPERTY_ALPHA, fAlpha);
 				}
-
-				material.SetFloat(PROPERTY_HUE, fHue);
-				material.SetFloat(PROPERTY_SATURATION, fSaturation);
-				material.SetFloat(PROPERTY_BRIGHTNESS, fBrightness);
-				material.SetFloat(PROPERTY_ALPHA, fAlpha);
 			}
 		}
 
 		/// <summary>
-		/// Gives every renderer touched so far its original material back and forgets the copies.
+		/// Gives every renderer touched so far its original materials back and forgets the copies.
 		/// </summary>
 		public void ResetMaterial()
 		{
-			foreach (KeyValuePair<Renderer, Material> item in m_dtOriginalMaterial)
+			foreach (KeyValuePair<Renderer, Material[]> item in m_dtOriginalMaterial)
 			{
 				if (item.Key != null)
 				{
-					item.Key.sharedMaterial = item.Value;
+					item.Key.sharedMaterials = item.Value;
 				}
 			}
 			m_dtOriginalMaterial.Clear();
@@ -96,20 +98,21 @@
 		}
 
 		/// <summary>
-		/// The renderer's own copy of its material, remembering the original on first use. Null
-		/// when the renderer has no material.
+		/// The renderer's own copies of its materials, remembering the originals on first use.
+		/// Empty when the renderer has no material in any slot; single empty slots stay null.
 		/// </summary>
-		private Material OwnMaterial(Renderer renderer)
+		private Material[] OwnMaterials(Renderer renderer)
 		{
 			if (!m_dtOriginalMaterial.ContainsKey(renderer))
 			{
-				if (renderer.sharedMaterial == null)
+				Material[] arOriginal = renderer.sharedMaterials;
+				if (System.Array.TrueForAll(arOriginal, material => material == null))
 				{
-					return null;
+					return new Material[0];
 				}
-				m_dtOriginalMaterial.Add(renderer, renderer.sharedMaterial);
+				m_dtOriginalMaterial.Add(renderer, arOriginal);
 			}
-			return renderer.material;
+			return renderer.materials;
 		}
 		#endregion
 
